When a quest's first-clear package holds fewer items than the entry has reward slots, the spare slots are left exactly as they were. They keep whatever icon, rarity frame and amount they last had, so a player can be promised a reward the quest does not give. A package with no rows at all still shows the section, with every slot stale.

In both the expanded and collapsed layouts, only slots backed by a package row should be visible. The first-clear section should be hidden when its package is empty. Slots must reappear when a later quest needs them.

The first-clear branch runs for an uncleared quest level and walks the children of the section, pairing each child whose name contains "Reward" with the next row of the package. The test that picks those children does two jobs at once. It skips children that are not reward controls, and it also skips reward controls once use_index has reached package_data.Count. Both cases end in the same bare continue, so a reward control with no row is treated like an unrelated label: nothing is written to it and nothing hides it.

That only goes unnoticed when the number of rows matches or exceeds the number of slots. Take three reward controls and a package of two rows. The first two get their data, then at the third use_index is 2, the comparison 2 >= 2 is true, and the control keeps its earlier state. If the entry previously showed a quest with three rows, the third slot still shows that quest's third reward, including its icon and count. On a fresh entry it shows whatever the prefab was authored with. I expect entries to be refilled, since SetInformation takes the quest as an argument, but the fresh case is wrong as well.

The empty package is the same fault taken further. The section is set visible before the package is even looked up, and with a count of 0 the comparison 0 >= 0 skips every reward control. The player sees a first-clear section made entirely of leftovers. Hiding the slots alone would leave an empty frame or heading there, so the section's own visibility should follow from whether the package has any rows. That means doing the lookup first and then assigning IsVisible from package_data.Count > 0.

For the slots, I want the two reasons for skipping separated. A child that is not a reward control must keep its own visibility, while a reward control should be visible exactly when a row exists for it. The expanded and collapsed branches need the same rule, so I put it in one small private method, ShowReward, which takes the control and whether a row is available, sets IsVisible on reward controls only, and returns whether the caller should fill it. Writing the rule twice would invite the two layouts to drift apart.

Setting visibility in both directions matters. If I only hid spare slots, a quest with two rows would hide the third slot, and a following quest with three rows would fill it without it ever appearing. With the new rule the three-control, two-row example gives true, true, false, and a later three-row quest gives true for all three. An empty package gives false for every slot and hides the section. A package with more rows than slots behaves as it does today: each slot is filled and the surplus rows have nowhere to go.

I considered blanking the icon and the amount on spare slots instead. That would leave the frame on screen, and the two layouts draw the frame differently, so each would need its own reset code. Hiding the reward control takes its children with it and needs no knowledge of what is inside. I also considered merging the two fill loops, but they differ in how they apply the rarity frame, and this problem does not require touching that.

One thing to check in the prefab is whether any child has "Reward" in its name without being a slot, a heading for example. Such a child already uses up a package row when it comes early, but one placed after the filled slots is left alone today and would now be hidden. The name test itself stays the same, so which children count as slots does not change. Altar adds this component by type for each index, and no public signature changes, so that call is unaffected.

A test should fill one entry with a three-row quest, then a two-row quest, then a three-row quest again, and assert the third slot's visibility as true, false, true in each layout. It should also cover an empty package hiding the section, and a child without "Reward" in its name keeping its visibility throughout.

@@ -112,6 +112,22 @@
                         break;
                 }
             }
+        }
+
+        /*! @brief 보상 콘트롤 출력 여부 설정 */
+        /// <summary>
+        /// Shows a reward control only when a package row is left for it. Returns true when the
+        /// caller should fill the control.
+        /// </summary>
+        private bool ShowReward(dfControl reward, bool has_package)
+        {
+            // Children that are not reward controls keep their own visibility.
+            if (!reward.name.Contains("Reward"))
+                return false;
+
+            // Set both ways, so a control hidden for one quest returns when a later one needs it.
+            reward.IsVisible = has_package;
+            return has_package;
         }
 
         /*! @brief 정보 입력 */
@@ -209,21 +225,23 @@
                                     contrnol.IsVisible = false;
                                 else
                                 {
-                                    contrnol.IsVisible = true;
                                     List<SDataPackage> package_data = SystemDataMgr.Instance.PackageMgr.Find(cur_quest.FirstClearReward);
+                                    // A package without rows has nothing to show, so the whole
+                                    // section is hidden.
+                                    contrnol.IsVisible = package_data.Count > 0;
                                     
                                     // use_index advances only over children whose name contains
                                     // "Reward", so package entries map to reward controls in child
                                     // order. With 3 reward controls and 2 packages, the third
-                                    // control is left as it was.
+                                    // control is hidden.
                                     int use_index = 0;
                                     int reward_count = contrnol.Controls.Count;
                                     for (int j = 0; j < reward_count; ++j)
                                     {
                                         dfControl reward = contrnol.Controls[j];
 
-                                        // Reward 콘트롤만 처리
-                                        if (!reward.name.Contains("Reward") || use_index >= package_data.Count)
+                                        // Reward 콘트롤만 처리, 남는 콘트롤은 숨김
+                                        if (!ShowReward(reward, use_index < package_data.Count))
                                             continue;
 
                                         SDataPackage data = package_data[use_index];
@@ -300,11 +318,11 @@
                                     contrnol.IsVisible = false;
                                 else
                                 {
-                                    contrnol.IsVisible = true;
-
                                     // Same package-to-reward mapping as the expanded layout, with
                                     // the rarity frame set on a "Background" child.
                                     List<SDataPackage> package_data = SystemDataMgr.Instance.PackageMgr.Find(cur_quest.FirstClearReward);
+                                    // A package without rows hides the section here as well.
+                                    contrnol.IsVisible = package_data.Count > 0;
 
                                     // 같은 이름이 나올 경우 중간에 번호가 낄 수 있음. 
                                     // 이걸 대비하여 순차적으로 처리
@@ -314,8 +332,8 @@
                                     {
                                         dfControl reward = contrnol.Controls[j];
 
-                                        // Reward 콘트롤만 처리
-                                        if (!reward.name.Contains("Reward") || use_index >= package_data.Count)
+                                        // Reward 콘트롤만 처리, 남는 콘트롤은 숨김
+                                        if (!ShowReward(reward, use_index < package_data.Count))
                                             continue;
 
                                         SDataPackage data = package_data[use_index];
